The screen-navigation handler has all of its behaviour fixed. Delivery orders never get check-in or the SailPlay discount before payment. A check-in is always attempted whenever the order carries a guest phone. The guest or action view always pops up when an unsent order is opened for editing. Some venues want discounts on delivery, some start check-in elsewhere, and some find the automatic popup intrusive. The plugin should be able to choose these behaviours when it creates the handler. Creating it the way it is done today must keep working exactly as now.

The handler subscribes to two notifications in its constructor. Before the payment screen opens, `OnNavigatingToPaymentScreen` returns early for orders whose `ResultSum` is zero or less, and also for any order that is an `IDeliveryOrder`. For other orders it logs "Proceed to the payment screen.", reads the guest phone from `GetCheckinData()`, and calls `PluginContext.UserClient.CheckinStart` if the phone is not blank. It then calls `ShowRetryCalcIfError` and `AddSailPlayDiscount`. When the screen changes to an `IOrderEditScreen`, it edits the current order. An order already sent to SailPlay is marked unsent. Any other order has its SailPlay payments cleared through `ClearOrder`, and then either the action selector or the guest info view opens through `PluginContext.ViewSession.ShowView`, depending on whether check-in data exists.

None of these steps can be switched. The delivery exclusion is a hard `return`. The check-in attempt is unconditional apart from the blank-phone test. The view popup always follows the clearing step. A plugin that wants different behaviour at one venue has to change this class, and that change affects every venue. That is the gap: the handler does one job, but the policy inside it is fixed.

I want to keep the existing construction path exactly as it is. Other parts of the plugin probably create the handler with `new NavigatingScreenEventsHandler()`, so that constructor stays. It chains to a new constructor that takes an options object. A small nested `Options` class with init-only properties holds the choices. Each property's default reproduces today's behaviour. `ProcessDeliveryOrders` is false, `StartCheckinOnPayment` is true and `ShowViewOnOrderEdit` is true. A caller that passes nothing, or passes `new Options()`, gets the same behaviour as before.

One alternative is three boolean constructor parameters with default values. That makes call sites unreadable, and every new switch would change the signature. Another is to read settings from `PluginContext` inside the handler. I don't know what settings store exists there, and I would be guessing at members the rest of the program may not have. An options object owned by this class avoids both problems. The caller decides where the values come from, and the handler only reads them. Init-only properties also mean that once the handler holds an instance, nothing can flip a switch halfway through a notification.

The options field must be assigned before the `CompositeDisposable` is built. Subscribing is the point where notifications can start arriving, and `OnScreenChanged` in particular runs work on the thread pool. It would be wrong for that work to read an unset field. If the caller passes null, I fall back to a fresh default `Options` rather than throwing. The parameterless constructor already means "defaults", so treating null the same way is consistent and cannot break a caller.

In the payment path, the zero-sum check stays first and stays unconditional. An order with nothing to pay gets no discount under any option. The delivery check becomes a local `isDeliveryOrder`, and the method returns only when that is true and `ProcessDeliveryOrders` is false. The log line is split so that a delivery order that goes through says so: "Proceed to the payment screen with a delivery order." Ordinary orders keep the exact message "Proceed to the payment screen." so that nothing searching logs for it breaks. The comment above the early returns currently says delivery orders are left untouched, which is no longer always true, so I reword it.

The check-in block gets wrapped in `if (_options.StartCheckinOnPayment)`. Inside, the code stays the same, including its own try/catch, so a check-in failure is still logged and the discount step still runs. When the switch is off, the method goes straight to `ShowRetryCalcIfError` and `AddSailPlayDiscount`. Their order and their exception handling do not change. `InvalidOperationException` is still logged at information level, and cancellation still propagates to the outer wrapper, whose `finally` closes the view session.

On the order edit screen, only the popup is optional. Marking a sent order unsent and clearing SailPlay payments from an unsent order are bookkeeping that keeps the order consistent with SailPlay. Making those optional would be a different and riskier feature. So the new check sits after the `ClearOrder` try/catch and before `GetCheckinData`. If `ShowViewOnOrderEdit` is false, the lambda passed to `TryEditCurrentOrder` returns there. The lambda already has no return value, so a bare `return` exits just that callback. The else branch for other screens still closes any open view, which does nothing when none was opened. The comment inside the lambda says a view is shown for every unsent order, so it needs the new condition too, and so does the header comment at the top of the file.

Here is a concrete case. Take a delivery order with `ResultSum` of 500 and a check-in with a non-blank phone. Today the handler returns at the `IDeliveryOrder` test. Nothing is logged at information level, no check-in starts and no discount is applied, and the outer `finally` closes the view session. With default options the result is identical. With `ProcessDeliveryOrders` set, the handler logs the delivery message, starts the check-in, calls `ShowRetryCalcIfError` and then `AddSailPlayDiscount`. If `StartCheckinOnPayment` is also false, it does the same minus the `CheckinStart` call.

Second case: the cashier opens an unsent dine-in order that has no check-in data. Today the SailPlay payments are cleared and the action selector opens. With `ShowViewOnOrderEdit` false, the payments are still cleared but no view opens. If the same order had already been sent, it is marked unsent exactly as before, and the new switch is never consulted.

There are some edge cases to think through. A delivery order with `ResultSum` of zero still returns immediately even with `ProcessDeliveryOrders` on, because the sum check comes first. `GetCheckinData` and `AddSailPlayDiscount` are called on `IOrder`, and a delivery order is an `IOrder`, so the compiler accepts the new path. Whether the SailPlay discount logic behaves well on delivery orders is a business question, and that is exactly why the option defaults to off. Turning `StartCheckinOnPayment` off does not stop the guest info view from showing on the edit screen. That view only depends on check-in data already existing on the order.

Nothing outside this class has to change for existing behaviour to hold. A caller that wants the new behaviour writes something like `new NavigatingScreenEventsHandler(new NavigatingScreenEventsHandler.Options { ProcessDeliveryOrders = true })`. Where those values come from, whether a config file or plugin settings, stays the caller's business. `Dispose` is untouched, and the options hold no resources.

A test should pin down several things. The parameterless constructor must skip delivery orders and still log the original message for regular ones. With `ProcessDeliveryOrders`, a delivery order with a positive sum must reach `AddSailPlayDiscount`, and one with a zero sum must not. `StartCheckinOnPayment` false must mean `CheckinStart` is never called even with a phone present, while the discount is still applied. `ShowViewOnOrderEdit` false must still clear payments on an unsent order, still mark a sent order unsent, and never call `ViewSession.ShowView`. A null options argument must behave like the defaults.

I considered also gating the view-close on other screens behind the popup switch. If a view was opened some other way, closing it on screen change is still the right thing to do, so I leave that branch alone. Each switch covers exactly one step the handler already performs, and the defaults keep today's order of calls, messages and exception handling.

@@ -5,6 +5,10 @@
  * SailPlay payments and shows a guest or action view. On any other screen it closes the open
  * plugin view. Both handlers share PluginContext.ViewSession, and both subscriptions stay active
  * until Dispose.
+ *
+ * The Options passed to the constructor can let delivery orders through to the payment step,
+ * turn off the check-in before payment, and turn off the view shown on the order edit screen.
+ * The parameterless constructor keeps all of these at their defaults.
  */
 namespace Plugin.SailPlay.App.Handlers;
 
@@ -25,9 +29,19 @@
 public sealed class NavigatingScreenEventsHandler : IDisposable
 {
     private readonly CompositeDisposable _disposable;
+    private readonly Options _options;
 
     public NavigatingScreenEventsHandler()
-    {
+        : this(new Options())
+    {
+    }
+
+    public NavigatingScreenEventsHandler(Options options)
+    {
+        // A null argument falls back to the defaults, which match the parameterless constructor.
+        // The options are set before subscribing so that no notification sees them unset.
+        _options = options ?? new Options();
+
         // Both subscriptions are collected so that a single Dispose detaches them.
         _disposable = new CompositeDisposable
         {
@@ -74,35 +88,44 @@
     {
         try
         {
-            // Orders with nothing to pay, and delivery orders, are left untouched.
+            // Orders with nothing to pay are left untouched. Delivery orders are left untouched too
+            // unless the handler was created with ProcessDeliveryOrders.
             if (order.ResultSum <= decimal.Zero)
             {
                 return;
             }
 
-            if (order is Resto.Front.Api.Data.Orders.IDeliveryOrder)
+            var isDeliveryOrder = order is Resto.Front.Api.Data.Orders.IDeliveryOrder;
+            if (isDeliveryOrder && !_options.ProcessDeliveryOrders)
             {
                 return;
             }
 
-            Log.Information("Proceed to the payment screen.");
+            Log.Information(isDeliveryOrder
+                ? "Proceed to the payment screen with a delivery order."
+                : "Proceed to the payment screen.");
 
             try
             {
-                try
+                // The check-in is skipped entirely when StartCheckinOnPayment is off; the discount
+                // step below runs either way.
+                if (_options.StartCheckinOnPayment)
                 {
-                    // optional
-                    var userPhone = order.GetCheckinData()?.UserPhone;
-                    // Check-in is best effort: a failure is logged and the discount step still
-                    // runs.
-                    if (!string.IsNullOrWhiteSpace(userPhone))
+                    try
                     {
-                        PluginContext.UserClient.CheckinStart(order.GetCheckinData().UserPhone);
+                        // optional
+                        var userPhone = order.GetCheckinData()?.UserPhone;
+                        // Check-in is best effort: a failure is logged and the discount step still
+                        // runs.
+                        if (!string.IsNullOrWhiteSpace(userPhone))
+                        {
+                            PluginContext.UserClient.CheckinStart(order.GetCheckinData().UserPhone);
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
+                    catch (Exception e)
+                    {
+                        Log.Error(e, e.Message);
+                    }
                 }
 
                 // ShowRetryCalcIfError runs before AddSailPlayDiscount. An
@@ -147,7 +170,8 @@
                     PluginContext.Operations.TryEditCurrentOrder(args =>
                     {
                         // An order already sent to SailPlay is only marked unsent. SailPlay
-                        // payments are cleared and a view is shown only for orders not yet sent.
+                        // payments are cleared only for orders not yet sent, and for those a view
+                        // is shown unless ShowViewOnOrderEdit is off.
                         if (args.order.IsSendedToSailPlay())
                         {
                             args.order.AsUnsendedToSailPlay(args.operationService);
@@ -164,6 +188,11 @@
                             catch (Exception e)
                             {
                                 Log.Error(e, e.Message);
+                            }
+
+                            if (!_options.ShowViewOnOrderEdit)
+                            {
+                                return;
                             }
 
                             var checkinData = orderEditScreen.Order.GetCheckinData();
@@ -219,4 +248,27 @@
             .ClearSailPlayPrefers(arg.order)
             .SubmitChanges(arg.operationService);
     }
+
+    /// <summary>
+    /// Switches that tune what the handler does on screen navigation. The defaults reproduce the
+    /// behaviour of the parameterless constructor.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Runs the check-in and the SailPlay discount for delivery orders as well. Off by default.
+        /// </summary>
+        public bool ProcessDeliveryOrders { get; init; }
+
+        /// <summary>
+        /// Starts a check-in by the guest's phone before the payment screen opens. On by default.
+        /// </summary>
+        public bool StartCheckinOnPayment { get; init; } = true;
+
+        /// <summary>
+        /// Shows the guest or action view when an order not yet sent to SailPlay is opened for
+        /// editing. Payments are cleared either way. On by default.
+        /// </summary>
+        public bool ShowViewOnOrderEdit { get; init; } = true;
+    }
 }
